The case report page knows its reports only as named integer codes. Nothing in that table says what a report is about, and a code that belongs to no report can be cast to one without complaint. Page code that wants to treat accident, medicine or cost reports alike must keep its own list of codes. For any report code, the page model should be able to learn whether the report concerns accidents, medicine, cost or general case data, and to recognise a code that matches no report. Existing report names and codes must stay as they are.

The nested static class is a plain table today. Its Report enum gives each report choice a name and an integer, and the header comment says outright that it carries no state or behavior beyond those values. That is enough to pick a report by name, but not to answer a question about one. The only fact the type holds about CaseList is that it is 10052.

The codes cannot supply the missing fact either. The comment on the enum notes that the values are not contiguous, with CaseList at 10052 and ShiftwiseCaseList at 20490, although both are lists of cases. A range test would therefore be wrong from the start. Any code in the page model that wants to treat the accident reports or the cost reports alike has to spell the members out, and each place that does so becomes another list to keep in step with the enum. The natural home for that knowledge is beside the enum itself.

The same comment warns about a second weakness: casting an int outside the set to Report compiles and gives an unnamed value. A lookup that starts from an integer has to deal with this, because otherwise a stray code would drop into whatever the fallback is and look like a real report. I want the two answers kept apart, so a known report always gets a group and an unknown code gets none.

I add a small ReportGroup enum with General, Accident, Medicine and Cost, and a FindGroup method that takes the integer code and returns a nullable ReportGroup. It first asks Enum.IsDefined whether the code belongs to Report and returns null if it does not. After that a switch names the accident, medicine and cost members, and every other defined member is General. Enum lives in the System namespace, so I import that explicitly. The enum has the default int underlying type, so passing a plain int to Enum.IsDefined is valid.

I considered putting an attribute on each member and reading it by reflection. That would scatter the grouping over the whole enum and need more machinery for a lookup that a switch states in one readable block. I also considered an extension method on Report, but C# does not allow extension methods in a nested class, and moving the class out would give up the private scope it is meant to have. Taking an int and not a Report also puts the check for unknown codes in the same place as the lookup, so no caller has to remember it before casting.

Some reports could fit two groups, so the rule has to be clear. I go by the main subject in the name. CaseListWithMedicine is a list of cases with medicine added, so it stays General, and I put a comment on that member because a reader could easily expect Medicine. ContractorWiseCaseCostList mentions both cases and cost, and there the cost is what sets it apart, so it is Cost. These choices rest on the member names alone, and somebody who knows the report contents should probably confirm them.

Some inputs show the difference. With the present lines, casting 10052 gives CaseList and nothing more; FindGroup(10052) gives General. Casting 20701, one past the last member at 20700, gives an unnamed Report value without any error; FindGroup(20701) gives null. For 10054 the result is General and not Medicine, as the comment on that member says. Zero is not a member's code, so an unset integer also gives null and is not taken for a general report.

No enum name or value moves, so code that already casts to Report or compares with its members gets the same results. The class stays private inside IndexModel, whose constructor takes the connection strings, the context accessor and the configuration, and none of that is touched. The page itself does not behave differently until one of its handlers asks for a group. Three comments do need care: the header must stop denying any behavior, the class summary must mention the lookup, and the warning about unnamed values should point to the null result.

A later member that nobody places in the switch falls into General, which is a mild default but could hide an omission, so the method comment says so. Since the class is private, a test would have to go through the page model or use reflection. It should pin down one code from each group, CaseListWithMedicine as General, and 20701 and zero as null. It should also go over all Report values and check that each gives a non-null group, which protects the boundary between known and unknown codes as the enum grows.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed table inside the partial IndexModel page model that pairs each named report choice
  * with an integer code. The table sits in a private static nested class, so only IndexModel's own
- * partial files can reach it. It carries no state or behavior beyond the enum values.
+ * partial files can reach it. It carries no state; beyond the enum values it only offers a lookup
+ * from a report code to the subject area of that report.
  */
+using System;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 
@@ -12,18 +14,22 @@
     {
         /// <summary>
         /// Being static and private, it is never instantiated and only serves as a scope that
-        /// groups the Report enum under IndexModel.
+        /// groups the Report enum and the lookup of a report's subject area under IndexModel.
         /// </summary>
         private static class ExaminationDetailCommonReportCriteria
         {
             /// <summary>
             /// Every member has an explicit value, so reordering members changes no code, and the
             /// values are not contiguous: CaseList is 10052 while ShiftwiseCaseList is 20490.
-            /// Casting an int outside this set to Report still compiles and gives an unnamed value.
+            /// Casting an int outside this set to Report still compiles and gives an unnamed value;
+            /// FindGroup returns null for such an int.
             /// </summary>
             public enum Report
             {
                 CaseList = 10052,
+                /// <summary>
+                /// Primarily a list of cases, so FindGroup reports it as General and not as Medicine.
+                /// </summary>
                 CaseListWithMedicine = 10054,
                 ShiftwiseCaseList = 20490,
                 ContractorWiseCaseList = 10055,
@@ -82,6 +88,56 @@
                 /// </summary>
                 Form40_BELSAVEX = 20700,
             }
+
+            /// <summary>
+            /// Subject area of a report. Every Report member belongs to exactly one.
+            /// </summary>
+            public enum ReportGroup
+            {
+                General,
+                Accident,
+                Medicine,
+                Cost,
+            }
+
+            /// <summary>
+            /// Gives the subject area of the report with the given code, or null when no Report member
+            /// has that code. A member that is not named in the switch counts as General.
+            /// </summary>
+            public static ReportGroup? FindGroup(int reportCode)
+            {
+                if (!Enum.IsDefined(typeof(Report), reportCode))
+                {
+                    return null;
+                }
+
+                switch ((Report)reportCode)
+                {
+                    case Report.AccidentSummary:
+                    case Report.AccidentList:
+                    case Report.AccidentChart:
+                    case Report.AccidentRegister:
+                        return ReportGroup.Accident;
+                    case Report.MedicineConsumption:
+                    case Report.MedicineConsumptionDateWise:
+                    case Report.MedicineConsumptionEmployeeWise:
+                    case Report.MedicineConsumptionEmployeeWiseWithBatch:
+                    case Report.MedicineAnalysisEmployeeWise:
+                        return ReportGroup.Medicine;
+                    case Report.MonthlyCostSummary:
+                    case Report.CaseCost:
+                    case Report.EmployeeWiseCaseCost:
+                    case Report.ContractorWiseCaseCostList:
+                    case Report.ContractorWiseCaseCostSummary:
+                    case Report.EmployeeTestCost:
+                    case Report.IndividualTestwiseCost:
+                    case Report.EmployeewiseTestPackageCost:
+                    case Report.EmployeeTotalCaseCost:
+                        return ReportGroup.Cost;
+                    default:
+                        return ReportGroup.General;
+                }
+            }
         }
     }
 }
